Blackjack at the casino table only offers Hit and Stand. Players holding a strong two-card start such as 10 or 11 cannot double down, which is the most common extra option at a real table. A player should be able to double the stake on their first two cards, take exactly one more card, and then have the dealer play out as on a stand. Winnings should follow the doubled stake. The option must be refused once the player has hit, once the round is over, or when the player cannot cover the extra stake. Existing scenes that have no button for it must keep working.

Right now a blackjack round has one stake. DealBlackJack parses the bet field into currentBet, takes that amount from master.cash and deals two player cards and two dealer cards. Hit and Stand are then enabled. BlackJackHit deals one card into the next column and starts EndGameBJ ("Bust") when the low total goes over 21. BJStand disables both buttons and runs BlackJackStand, which reveals the down card, lets the dealer draw and settles the round. EndGameBJ pays from currentBet: PlayerWin and DealerBust return 2 × currentBet, Draw returns currentBet, and losses return nothing. Nothing lets the player put more money behind a good starting hand, so doubling down is simply missing.

The War side of the same class already has a model for this. CWWar checks master.cash against currentBet, takes a second currentBet and continues the round. The message it shows on failure, "Not enough cash!\nNeed to double original bet!", fits doubling down word for word, so I reuse it. For the payout, the least intrusive approach is to charge currentBet once more and then double currentBet itself. EndGameBJ already multiplies everything from currentBet, so no payout branch has to change. A bet of 10 turns into 20 at risk, a win returns 40 and a draw returns 20. The next DealBlackJack re-parses currentBet from the bet field, so the doubled value cannot leak into a later round. I considered a separate "doubled" flag that EndGameBJ would read. That would touch every payout line for no gain, and it would add state that needs resetting.

The player action should reuse the existing pieces rather than copy them. A new public BJDoubleDown method validates and charges the stake, turns off Hit, Stand and the double option, and starts a short coroutine. That coroutine waits the same 0.7 s that DealBlackJack uses between cards, then calls BlackJackHit to deal exactly one card into the player's row. BlackJackHit already places the third card at -350 + 2 × 110 and already ends the round on a bust. After the card, the coroutine only needs to know whether the hand survived. If the low total from TotalCards is still 21 or less, it starts BlackJackStand, which flips the dealer's down card and settles. If the hand is over 21, EndGameBJ ("Bust") has already started inside BlackJackHit, and the coroutine does nothing more. That avoids settling twice.

A double must only be possible on the opening two cards of a live round. I guard the method itself and do not rely on the button alone, because BJDoubleDown is public and could be wired anywhere. It returns early unless currentHandBJ.Count is 2 and BJHitButton is interactable. The hand count alone is not enough. After a round that ends on a stand with two cards, currentHandBJ still holds those two cards until the next deal clears it. The Hit button, however, is off from EndGameBJ onward. Before any round has been dealt, the hand is empty, so the count check rejects the call there too.

The button state needs care in four places. DealBlackJack enables the double option right where it enables Hit and Stand. When a natural is found right after that, EndGameBJ runs synchronously up to its first yield and switches all three off again, so a player can never double on a settled natural. BlackJackHit switches the option off at its start, so after one hit it is gone. BJStand switches it off along with the other two. EndGameBJ switches it off for every ending, whether the ending comes from the dealer's natural, a bust or the stand comparison.

The new field is a public Button next to BJHitButton and BJStandButton. The existing scene setup assigns Hit, Stand and the War buttons but nothing for doubling. Touching a null button's interactable would throw inside DealBlackJack and break every blackjack round in scenes built that way. For that reason every state change goes through one small private helper that sets interactable only when BJDoubleButton is assigned. Without a button, nothing in the present flow changes, and BJDoubleDown can still be hooked to any control later. Tests that only set the existing buttons keep working, including the check that BJHitButton is not interactable after a round.

Here is a worked example. The bet is 10 and the player holds 6 and 5 against a dealer 9 up. Under the present lines the player can hit, receive a 10 for 21 and stand. If the dealer does not reach 21, BlackJackStand's 21 rule reports PlayerWin and 20 comes back for the 10 staked. Under the new lines, doubling takes another 10 from cash and sets currentBet to 20. The same 10 arrives as the single extra card, and the stand runs automatically. The same PlayerWin now returns 40, which is 20 of profit on 20 at risk.

A second example shows the bust path. The bet is 10, the hand is 7 and 5, and the player doubles. The cash check passes, 10 more is taken and currentBet becomes 20. A K is dealt, so the low total is 22. BlackJackHit starts EndGameBJ ("Bust"), the coroutine sees 22 > 21 and skips BlackJackStand, and nothing is paid back, so 20 is lost. Without the guard on the total, the stand would also run, reveal the card and start a second settlement on top of the bust.

The insufficient-cash case mirrors CWWar exactly. When master.cash is below currentBet, the message is shown and nothing else changes. Hit and Stand stay enabled, so the player can carry on normally. I check the cash before turning any buttons off for that reason.

Doubled stakes only ever reach the non-natural branches of EndGameBJ. NaturalBJ can only come from DealBlackJack, where the hand has just been dealt and no double was possible yet. That means the "bet of 10 returns 25" comment there stays true. The comments that do go stale are the file header and the currentBet summary. The header says which handlers reuse the bet set up by the deal, and the currentBet summary says only NewCW and CWWar charge it again. Both now need to mention the double down.

Tests should pin down several cases. Doubling on 6 and 5 with a fixed currentDeck deducts currentBet a second time, doubles currentBet and deals exactly one card to the player. A win then pays twice the original winnings. Doubling after a hit, or after EndGameBJ has run, does nothing and leaves cash untouched. With too little cash, the stake and the buttons stay as they were. A bust on the doubled card settles once and never reveals the dealer's card through BlackJackStand. The existing TotalCards case of two aces giving 12 is unaffected, since scoring does not change.

@@ -5,8 +5,9 @@
  * stepping 110 units right from x -350. Both games share currentBet, the four-deck currentDeck
  * with its read position currentDeckProgress, and the list of card objects on the table. Every
  * round ends in EndGameWar or EndGameBJ, which pays out, saves and then re-enables the controls.
- * DealCW or DealBlackJack must run first, because NewCW, CWWar and BlackJackHit reuse the bet and
- * deck those set up.
+ * DealCW or DealBlackJack must run first, because NewCW, CWWar, BlackJackHit and BJDoubleDown
+ * reuse the bet and deck those set up. Doubling down in blackjack charges the bet again and
+ * doubles currentBet, so EndGameBJ pays on the doubled stake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,7 @@
 	public PlayingCardValues[] currentDeck;
 	/// <summary>
 	/// Filled by parsing a bet field in DealCW or DealBlackJack. NewCW and CWWar charge this same
-	/// amount again.
+	/// amount again. BJDoubleDown charges it again and then doubles it for the rest of the round.
 	/// </summary>
 	double currentBet;
 	public InputField BJBetAmount;
@@ -54,6 +55,11 @@
 	public GameObject casinoBlock;
 	public Button BJHitButton;
 	public Button BJStandButton;
+	/// <summary>
+	/// Optional button for doubling down. It is only interactable while the player holds the
+	/// first two cards of a live round. Scenes without it still play normally.
+	/// </summary>
+	public Button BJDoubleButton;
 	public Button CWNewButton;
 	public Button CWSurrenderButton;
 	public Button CWWarButton;
@@ -442,6 +448,7 @@
 				}
 				BJHitButton.interactable = true;
 				BJStandButton.interactable = true;
+				SetDoubleButtonBJ (true);
 
 				// CheckBlackJack looks for naturals. When it returns an empty string, no branch
 				// runs and play continues with Hit and Stand.
@@ -481,6 +488,7 @@
 	{
 		BJHitButton.interactable = false;
 		BJStandButton.interactable = false;
+		SetDoubleButtonBJ (false);
 		bool ddState = master.directDepost;
 		master.directDepost = false;
 
@@ -554,10 +562,11 @@
 
 	/// <summary>
 	/// Deals the next card to the player's next column: the third card goes at -350 + 2 × 110 =
-	/// -130. It ends the round when the hand busts.
+	/// -130. It ends the round when the hand busts. Any hit ends the chance to double down.
 	/// </summary>
 	public void BlackJackHit ()
 	{
+		SetDoubleButtonBJ (false);
 		GameObject card = Instantiate (cardPrefab, cardsRect);
 		RectTransform cardRect = card.GetComponent <RectTransform> ();
 		PlayingCard c = card.GetComponentInChildren <PlayingCard> ();
@@ -581,7 +590,46 @@
 	{
 		BJHitButton.interactable = false;
 		BJStandButton.interactable = false;
+		SetDoubleButtonBJ (false);
 		StartCoroutine (BlackJackStand ());
+	}
+
+	/// <summary>
+	/// Doubles the stake on the first two cards: charges currentBet again, doubles currentBet,
+	/// deals exactly one more card and then stands. It does nothing after a hit or once the round
+	/// is over.
+	/// </summary>
+	public void BJDoubleDown ()
+	{
+		if (!BJHitButton.interactable || currentHandBJ.Count != 2)
+			return;
+		if (master.cash >= currentBet)
+		{
+			master.AddCash (-currentBet);
+			currentBet *= 2;
+			BJHitButton.interactable = false;
+			BJStandButton.interactable = false;
+			SetDoubleButtonBJ (false);
+			StartCoroutine (BlackJackDoubleDown ());
+		}
+		else
+			master.ui.Message ("Not enough cash!\nNeed to double original bet!", 2);
+	}
+
+	IEnumerator BlackJackDoubleDown ()
+	{
+		yield return new WaitForSeconds (0.7f);
+		BlackJackHit ();
+		// Over 21 on the low total, BlackJackHit has already started EndGameBJ ("Bust"), so the
+		// dealer only plays out when the hand survived the extra card.
+		if (TotalCards (currentHandBJ, false) <= 21)
+			StartCoroutine (BlackJackStand ());
+	}
+
+	void SetDoubleButtonBJ (bool on)
+	{
+		if (BJDoubleButton != null)
+			BJDoubleButton.interactable = on;
 	}
 
 	/// <summary>
